When the NVIDIA provider returns no codecs, callers cannot tell why. An ffmpeg build without the needed acceleration, a detection that yields nothing and an exception all give the same empty list. Codecs that the hardware offers but ffmpeg does not list for that direction vanish without trace, even when others are returned. DetectionOutput does not settle it, since it can still describe an earlier call. The provider should let callers read how the latest codec list request ended and which detected codecs were left out. The returned lists, log messages and DetectionOutput should stay as they are.

GetCodecList has several ways to end, and nearly all of them look the same from outside. The branch for an ffmpeg without the acceleration writes a debug message and falls through. The catch block logs the exception and falls through. Both arrive at the final return of a new empty List<ICodecBase>, and so does a detection run that produces nothing to work with. The caller receives an empty list in each case and has nothing to branch on.

The successful path has its own blind spot. Each detected codec passes a test: a decoder must be among ffmpeg's video decoders and an encoder among its video encoders, both by FrameworkCodec. One that passes goes into iret, and one that fails is simply not added. So even a completed detection can hand back an empty or shortened list, and nobody can see that the hardware offered more than ffmpeg can use.

DetectionOutput looks like the natural place to ask, but it answers another question. It holds what the external process printed and its exit code. The branch that reports missing 'cuvid' support does not touch it, so after that branch the property still shows whatever an earlier call left there, or null if there was none. In the catch block I cannot tell from it either whether the text belongs to the call that failed. It also says nothing about the comparison with ffmpeg's lists, which takes place after the process is done.

I therefore want a second read-only piece of state on the provider that every completed call replaces: DetectionSummary, carrying a Status and the DroppedCodecs. The status has one value for each ending, namely NoHardwareAcceleration, NoResult, Failed and Completed, plus NotRun for a provider that has not finished a call yet. The property starts as a NotRun summary, so a reader never has to deal with null.

I considered adding these facts to CodecDetectionOutput instead. That type comes from elsewhere and is probably shared with other providers, and its constructor takes the process output that it is meant to carry. Widening it for one provider's filtering step would reach well beyond this class. Changing what GetCodecList returns is worse, because its signature is presumably fixed by ICodecProvider. Throwing on failure is out too, as the header comment promises that every failure path ends in an empty list.

I also prefer one immutable summary object to two separate properties. Status and DroppedCodecs belong to the same call, and if they were set one after the other, a reader on another thread could pair a new status with an old list. Building the object first and assigning it in a single step rules that mix out. Two overlapping calls would still leave the summary of whichever finishes last, which is acceptable for a diagnostic value.

DroppedCodecs holds the codec objects rather than their names. The filter already has each codec in hand as something that can go into a List<ICodecBase>, so a second list of the same type is the smallest step, and a caller can then look at direction as well as name. The collecting happens in an else on the existing test, so a codec lands in exactly one of the two lists. A codec whose direction is neither Decoder nor Encoder fails both halves of the condition and is counted as dropped, which is what really happens to it.

Take a machine where detection finds a decoder h264_cuvid and an encoder h264_nvenc, while ffmpeg lists only the decoder. Today the result is a list with h264_cuvid in it, and h264_nvenc leaves no mark. With the summary in place the returned list is the same single entry, Status is Completed, and DroppedCodecs contains one item, h264_nvenc. If ffmpeg listed neither, the result would be an empty list as it is now, but the summary would hold two dropped codecs, which points straight at the ffmpeg build.

Now take an ffmpeg that reports neither cuvid nor cuda. Today the caller gets an empty list and a DetectionOutput that may be left from before. Afterwards the list is still empty and DetectionOutput is still untouched, but Status is NoHardwareAcceleration and DroppedCodecs has a count of 0. The existing message mentions only 'cuvid', although the header comment speaks of cuvid or cuda; I leave that text alone and let the description of the status value name both.

The order of the assignments matters in a few spots. Completed is recorded just before iret is returned, after the loop, so an exception in the middle of filtering ends as Failed and never as Completed with half a list. NoResult is recorded after the block that returns, so it is reached only when that block was not entered. Failed is set after the exception has been logged. While a call is still in progress the summary describes the previous one, and the comment on the property should speak of the most recent call that ended.

For existing callers nothing moves. The detection tests read DetectionOutput from the single NvidiaCodecProvider among the server's exports, and that property keeps its type and its value. The server registers the assembly that contains the provider, and I expect export discovery to pick out types by the interface they implement, so an extra enum and a plain class in that assembly should not show up as codec providers. The header comment gains a sentence, because it is where a maintainer reads how the failure paths behave.

Tests should pin each ending separately. A fresh provider reports NotRun with no dropped codecs. An ffmpeg without either acceleration gives NoHardwareAcceleration, and a capabilities lookup that throws gives Failed, both with an empty list returned. A mixed detection gives Completed, with every detected codec in either the returned list or DroppedCodecs and none in both. One more case deserves a test of its own: a completed call with dropped codecs followed by a failing one must leave DroppedCodecs empty, since stale information is exactly the trouble with DetectionOutput here.

@@ -4,7 +4,8 @@
  * cuvid or cuda acceleration and then runs the external NvEncDec detection. It stores that
  * process's stderr, stdout and exit code as DetectionOutput, and NvidiaDetector turns the result
  * into codec objects. Only codecs whose ffmpeg name ffmpeg itself lists for the same direction are
- * kept, and every failure path ends in an empty list rather than an exception.
+ * kept, and every failure path ends in an empty list rather than an exception. DetectionSummary
+ * tells these endings apart and holds the detected codecs that were not kept.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -59,6 +60,14 @@
 
     /// <inheritdoc/>
     public CodecDetectionOutput DetectionOutput => detectionOutput;
+
+    /// <summary>
+    /// Gets a summary of the most recent GetCodecList call that has ended. Unlike DetectionOutput
+    /// it is replaced by every call, including one that ends before the detection run.
+    /// </summary>
+    /// <value>The detection summary. Never null.</value>
+    public NvidiaDetectionSummary DetectionSummary { get; private set; } =
+        new NvidiaDetectionSummary(NvidiaDetectionStatus.NotRun);
 
     /// <summary>
     /// Determines whether this instance is applicable.
@@ -113,6 +122,7 @@
                     }
 
                     List<ICodecBase> iret = new List<ICodecBase>();
+                    List<ICodecBase> dropped = new List<ICodecBase>();
                     foreach (var codec in ret)
                     {
                         // Keeps a decoder only if ffmpeg's decoder list has its FrameworkCodec,
@@ -124,21 +134,31 @@
                         {
                             iret.Add(codec);
                         }
+                        else
+                        {
+                            dropped.Add(codec);
+                        }
                     }
+
+                    DetectionSummary = new NvidiaDetectionSummary(NvidiaDetectionStatus.Completed, dropped);
 
                     // This return skips the "End" debug message below.
                     return iret;
                 }
+
+                DetectionSummary = new NvidiaDetectionSummary(NvidiaDetectionStatus.NoResult);
             }
             else
             {
                 logger.Debug("ffmpeg does not have 'cuvid' support.");
+                DetectionSummary = new NvidiaDetectionSummary(NvidiaDetectionStatus.NoHardwareAcceleration);
             }
         }
         catch (System.Exception ex)
         {
             // Exceptions are logged and swallowed, so control falls through to the empty result.
             logger.ErrorException("Error in GetCodecList", ex);
+            DetectionSummary = new NvidiaDetectionSummary(NvidiaDetectionStatus.Failed);
         }
 
         logger.Debug("End GetCodecList()");
@@ -146,3 +166,52 @@
         return new List<ICodecBase>();
     }
 }
+
+/// <summary>
+/// The ways in which a GetCodecList call can end.
+/// </summary>
+public enum NvidiaDetectionStatus
+{
+    /// <summary>No GetCodecList call has ended yet.</summary>
+    NotRun,
+
+    /// <summary>ffmpeg reports neither cuvid nor cuda, so no detection was run.</summary>
+    NoHardwareAcceleration,
+
+    /// <summary>The detection run gave no result.</summary>
+    NoResult,
+
+    /// <summary>An exception ended the call. It has been logged.</summary>
+    Failed,
+
+    /// <summary>The detected codecs were compared with those that ffmpeg lists.</summary>
+    Completed
+}
+
+/// <summary>
+/// Describes how one GetCodecList call ended.
+/// </summary>
+public sealed class NvidiaDetectionSummary
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NvidiaDetectionSummary"/> class.
+    /// </summary>
+    /// <param name="status">The way in which the call ended.</param>
+    /// <param name="droppedCodecs">The codecs that were left out, or null if there are none.</param>
+    public NvidiaDetectionSummary(NvidiaDetectionStatus status, IReadOnlyList<ICodecBase> droppedCodecs = null)
+    {
+        Status = status;
+        DroppedCodecs = droppedCodecs ?? new List<ICodecBase>();
+    }
+
+    /// <summary>
+    /// Gets the way in which the call ended.
+    /// </summary>
+    public NvidiaDetectionStatus Status { get; }
+
+    /// <summary>
+    /// Gets the detected codecs that were left out because ffmpeg does not list them for the same
+    /// direction. Always empty unless Status is Completed.
+    /// </summary>
+    public IReadOnlyList<ICodecBase> DroppedCodecs { get; }
+}
